When a downloaded asset bundle does not contain the texture it is expected to hold, the asset gets stuck. A missing texture is delivered as if it were the real one, and the id keeps counting as still downloading, so later requests never get a picture. This affects front and side avatars, themes, dealers and gifts alike. Anyone already waiting should simply keep the placeholder, a warning should name the missing texture, and the next request for that id should start a fresh attempt. Bundles that are fine, and textures shipped with the app, must behave exactly as they do now.

The five download coroutines all do the same thing. Each tries Resources first, and if nothing is there it passes DownloadAssetBundleCo a lambda that loads one named texture from the bundle, gives it to the container's OnDownloaded and unloads the bundle. None of the five lambdas looks at what bundle.Load returns. Load returns null when the bundle holds no asset of that name and type, and the cast to Texture lets the null through.

That null does real harm because of how the container describes its own state. IsDownloading is simply Texture == null, so once null has been stored the container looks exactly like one whose download is still running. There is no third state for "finished, but nothing came". The bundle has been unloaded, the callback is over, and nothing in the lambda arranges another attempt.

Take a gift with id 7 whose bundle was built without an asset called gift_7. Today Resources.Load on "Gifts/gift_7" finds nothing, the bundle is fetched from GIFTS_URL plus "gift_7.unity3d", Load returns null, and gifts[7].OnDownloaded receives null. Afterwards gifts[7] still exists and its IsDownloading is still true. OnDownloaded presumably also passes the null on to the queued callbacks, so a view that was showing a placeholder probably goes blank. That is worse than not being called at all.

A later request for gift 7 then probably finds the container, sees it as still downloading, shows the placeholder and queues behind a download that has already ended. I infer that from IsDownloading and the Get summary rather than from anything in the lambdas, but it is the natural reading of the flag. GiftManager, AvatarManager, DealerManager and ThemeManager all pass an onLoaded callback into these Get methods, so every kind of picture is exposed to it.

The outcome I want is that a bundle without its texture counts as a failed attempt and not as a delivery. OnDownloaded is not called, so the waiters keep the placeholder they already have. The id is removed from its dictionary, so the next request treats it as unknown and starts again. For gift 7 under the new code, texture is null, gifts loses key 7, a warning names gift_7 and the url, and the bundle is still unloaded.

I could put that check into each of the five lambdas, but it would mean five copies of a branch that has to remove from the right dictionary, with five chances to remove from the wrong one. The bodies differ only in the dictionary, the id, the version, a folder, an asset name and a base URL. A single DownloadTextureCo that takes those six values gives the failure rule one home, and the five named methods only supply their own values. Keeping those methods means the Get code that starts them needs no change.

The names line up well enough for this to be safe. For a theme with id 4, the present code asks Resources for "Themes/Theme4", passes "Themes/Uncompressed/Theme4.unity3d" as the asset, uses THEMES_URL plus "Theme4.unity3d" as the url, and loads "Theme4" from the bundle. With the folder "Themes/" and the asset name "Theme4", the shared code builds the same four strings. The other kinds follow the same shape, with front_, side_, Dealer and gift_ as their prefixes.

I also considered making OnDownloaded reject null, or adding a failed flag to the container. Either would stop the blank texture, but the entry would stay in the dictionary, and every Get method would then need another case to restart the download. Removing the entry relies on the state those methods must already handle, an id nobody has asked for yet. It does mean the earlier waiters are not told if a later attempt succeeds. I accept that, since they hold a usable placeholder and a view that asks again gets a new chance.

An immediate retry inside the callback is the other tempting choice. I don't want it here, because the transfer itself worked: asking again for the same url and version would most likely return the same bundle with the same gap, and a loop would spin on it. Waiting for the next request ties any further work to something actually wanting the picture. If the packet data carries a raised version by then, that request passes the new version along, which is precisely the case where trying again helps.

Order matters on the good path. Today the texture goes to the container first and bundle.Unload (false) comes after, and I keep that sequence. In the missing case the unload still has to happen, so it sits after the branch and covers both outcomes. Leaving the bundle loaded could get in the way of loading it again on the next attempt, which would defeat the purpose.

Timing on the Resources path deserves care too. The existing summary points out that there is no yield there, so the callback fires while StartCoroutine is still running. The five methods become plain methods that return the shared enumerator, and the shared coroutine reaches OnDownloaded without yielding when the app ships the texture. The callback therefore still arrives synchronously. That summary belongs with the shared code now, worded for all five kinds.

One small difference is that the id and version are read when the enumerator is created, where the lambdas used to read the id from the packet object once the download finished. The key is now the one the request was made with even if someone alters the packet meanwhile, which is the safer reading. A null bundle is a separate question: bundle.Load throws on it today and would still throw, and I leave that alone because it is not the same failure as a bundle that opens and lacks its texture.

The comments need to agree with the new rule. The description at the top says callbacks are fired when the texture arrives, which is right but silent about a texture that never does, so it should say what happens then. The IsDownloading summary is where the trap lies, so I want it to state plainly that storing null would leave the container downloading for good and that OnDownloaded must not be given one.

A test should pin down both halves of the failure: with a bundle that lacks the named asset, the waiting callback is not called a second time and the id is gone from its dictionary, and a following request starts a new download. It should run for each of the five kinds, since a wrong dictionary or prefix in one of them is the likeliest slip. A sound bundle should still store its texture and reach the callback, and a texture shipped in Resources should arrive before the Get call returns.

@@ -3,7 +3,9 @@
  * id in its own dictionary of DownloadContainer. A Get call hands back a placeholder texture at
  * once and the real one later. The real texture comes from Resources if the app ships it,
  * otherwise from a versioned asset bundle fetched from the CDN. Every waiting callback is kept in
- * the container and fired when the texture arrives. Downloads share one counter that caps how many
+ * the container and fired when the texture arrives. If a bundle turns out not to hold its texture,
+ * the waiting callbacks keep the placeholder and the id is forgotten, so the next Get call for it
+ * starts a new download. Downloads share one counter that caps how many
  * run at once, with a lower cap on cellular data.
  */
 using System;
@@ -62,7 +64,8 @@
 
 				/// <summary>
 				/// True until OnDownloaded stores a texture, so a newly created container counts as
-				/// still downloading.
+				/// still downloading. Storing null would leave it in that state for good, so
+				/// OnDownloaded must not be given a null texture.
 				/// </summary>
 				public bool IsDownloading {
 						get { return Texture == null; }
@@ -107,93 +110,83 @@
 				loadingDealer = (Texture)Resources.Load ("Dealers/Dealer_Loading");
 		}
 
-		/// <summary>
-		/// Uses a copy built into the app when there is one; otherwise it fetches the bundle. There
-		/// is no yield on the Resources path, so that callback fires while StartCoroutine is still
-		/// running inside GetFrontAvatar.
-		/// </summary>
 		private IEnumerator DownloadAvatarFrontTextureCo (AvatarPacketData avatar)
 		{
-				var frontTex = (Texture)Resources.Load ("Avatars/front_" + avatar.id);
-				if (frontTex != null) {
-						frontAvatars[avatar.id].OnDownloaded (frontTex);
-				} else {
+				return DownloadTextureCo (
+						frontAvatars, avatar.id, avatar.version,
+						"Avatars/", "front_" + avatar.id,
+						AVATARS_URL);
+		}
+
+		private IEnumerator DownloadAvatarSideTextureCo (AvatarPacketData avatar)
+		{
+				return DownloadTextureCo (
+						sideAvatars, avatar.id, avatar.version,
+						"Avatars/", "side_" + avatar.id,
+						AVATARS_URL);
+		}
+
+		private IEnumerator DownloadThemeTextureCo (ThemePacketData theme)
+		{
+				return DownloadTextureCo (
+						themes, theme.id, theme.version,
+						"Themes/", "Theme" + theme.id,
+						THEMES_URL);
+		}
+
+		private IEnumerator DownloadDealerTextureCo (DealerTemplatePacketData dealer)
+		{
+				return DownloadTextureCo (
+						dealers, dealer.Id, dealer.Version,
+						"Dealers/", "Dealer" + dealer.Id,
+						DEALERS_URL);
+		}
+
+		private IEnumerator DownloadGiftTextureCo (GiftTemplatePacketData gift)
+		{
+				return DownloadTextureCo (
+						gifts, gift.Id, gift.Version,
+						"Gifts/", "gift_" + gift.Id,
+						GIFTS_URL);
+		}
+
+		/// <summary>
+		/// Does the work for the five methods above. Uses a copy built into the app when there is
+		/// one; otherwise it fetches the bundle. There is no yield on the Resources path, so that
+		/// callback fires while StartCoroutine is still running inside the Get method. For
+		/// example, folder "Gifts/" and asset name "gift_3" give the resource "Gifts/gift_3" and
+		/// the bundle file "gift_3.unity3d".
+		/// </summary>
+		private IEnumerator DownloadTextureCo (
+				Dictionary<int, DownloadContainer> containers,
+				int id,
+				int version,
+				string folder,
+				string assetName,
+				string baseUrl)
+		{
+				var builtInTex = (Texture)Resources.Load (folder + assetName);
+				if (builtInTex != null) {
+						containers [id].OnDownloaded (builtInTex);
+				} else {
+						var url = baseUrl + assetName + ".unity3d";
 						yield return StartCoroutine (DownloadAssetBundleCo<Texture> (
-								"Avatars/Uncompressed/front_" + avatar.id + ".unity3d",
-								AVATARS_URL + "front_" + avatar.id + ".unity3d",
-								avatar.version,
+								folder + "Uncompressed/" + assetName + ".unity3d",
+								url,
+								version,
 								bundle => {
-										frontAvatars [avatar.id].OnDownloaded ((Texture)bundle.Load ("front_" + avatar.id, typeof(Texture)));
+										var texture = (Texture)bundle.Load (assetName, typeof(Texture));
+										if (texture != null) {
+												containers [id].OnDownloaded (texture);
+										} else {
+												// The waiting callbacks already have the placeholder
+												// and keep it. Without an entry, the next Get call
+												// for this id starts a new download.
+												containers.Remove (id);
+												Debug.LogWarning ("No texture " + assetName + " in assetbundle: " + url);
+										}
 										// Unload(false) frees the bundle but keeps the texture
 										// just loaded from it, which the container still holds.
-										bundle.Unload (false);
-								}));
-				}
-		}
-
-		private IEnumerator DownloadAvatarSideTextureCo (AvatarPacketData avatar)
-		{
-				var sideTex = (Texture)Resources.Load ("Avatars/side_" + avatar.id);
-				if (sideTex != null) {
-						sideAvatars [avatar.id].OnDownloaded (sideTex);
-				} else {
-						yield return StartCoroutine (DownloadAssetBundleCo<Texture> (
-								"Avatars/Uncompressed/side_" + avatar.id + ".unity3d",
-								AVATARS_URL + "side_" + avatar.id + ".unity3d",
-								avatar.version,
-								bundle => {
-										sideAvatars [avatar.id].OnDownloaded ((Texture)bundle.Load ("side_" + avatar.id, typeof(Texture)));
-										bundle.Unload (false);
-								}));
-				}
-		}
-
-		private IEnumerator DownloadThemeTextureCo (ThemePacketData theme)
-		{
-				var themeTex = (Texture)Resources.Load ("Themes/Theme" + theme.id);
-				if (themeTex != null) {
-						themes [theme.id].OnDownloaded (themeTex);
-				} else {
-						yield return StartCoroutine (DownloadAssetBundleCo<Texture> (
-								"Themes/Uncompressed/Theme" + theme.id + ".unity3d",
-								THEMES_URL + "Theme" + theme.id + ".unity3d",
-								theme.version,
-								bundle => {
-										themes [theme.id].OnDownloaded ((Texture)bundle.Load ("Theme" + theme.id, typeof(Texture)));
-										bundle.Unload (false);
-								}));
-				}
-		}
-
-		private IEnumerator DownloadDealerTextureCo (DealerTemplatePacketData dealer)
-		{
-				var dealerTex = (Texture)Resources.Load ("Dealers/Dealer" + dealer.Id);
-				if (dealerTex != null) {
-						dealers [dealer.Id].OnDownloaded (dealerTex);
-				} else {
-						yield return StartCoroutine (DownloadAssetBundleCo<Texture> (
-								"Dealers/Uncompressed/Dealer" + dealer.Id + ".unity3d",
-								DEALERS_URL + "Dealer" + dealer.Id + ".unity3d",
-								dealer.Version,
-								bundle => {
-										dealers [dealer.Id].OnDownloaded ((Texture)bundle.Load ("Dealer" + dealer.Id, typeof(Texture)));
-										bundle.Unload (false);
-								}));
-				}
-		}
-
-		private IEnumerator DownloadGiftTextureCo (GiftTemplatePacketData gift)
-		{
-				var giftTex = (Texture)Resources.Load ("Gifts/gift_" + gift.Id);
-				if (giftTex != null) {
-						gifts [gift.Id].OnDownloaded (giftTex);
-				} else {
-						yield return StartCoroutine (DownloadAssetBundleCo<Texture> (
-								"Gifts/Uncompressed/gift_" + gift.Id + ".unity3d",
-								GIFTS_URL + "gift_" + gift.Id + ".unity3d",
-								gift.Version,
-								bundle => {
-										gifts [gift.Id].OnDownloaded ((Texture)bundle.Load ("gift_" + gift.Id, typeof(Texture)));
 										bundle.Unload (false);
 								}));
 				}
